An enterprise exposes its camera quota only as raw figures: whether it is restricted, the capacity and the current count. Anyone wanting to know how many more cameras fit, or whether a batch of several fits, has to combine them and remember that capacity reads -1 without an admin. Let the enterprise answer both questions itself. No restriction should mean room for any number, a full or exceeded quota should mean no room, and asking about a negative number of cameras should be rejected. The existing quota figures must keep their present values.

The quota part of Enterprise hands out separate figures taken from its EnterpriseAdmin. CameraCapacity gives -1 when there is no admin, CurrentCameraCount gives 0 in the same case, and RestrictedCameraCount is what tells a caller whether the capacity means anything at all. Each figure is right by itself, but the question people actually have, how much room is left, is not answered anywhere in these members. Every caller has to derive it.

That derivation already exists outside the class. The command that creates a new camera calls GetDistribution and then goes ahead unless the enterprise is restricted and its current count is at or above the capacity. This is correct for one camera, and only for one. Code that wants to add several at once needs a different comparison, and the obvious shortcut of subtracting the count from the capacity goes wrong as soon as there is no admin.

Two cases show it. With a restricted quota, a capacity of 10 and a current count of 8, the single-camera condition lets the caller proceed, yet it says nothing about a batch of three, which would end at 11. With no admin, the subtraction yields -1 minus 0, so an enterprise with no limit looks as if it had less than no room. With the new members the first case gives a RemainingCameraCount of 2, so CanAddCameras(2) is true and CanAddCameras(3) is false. The second gives int.MaxValue, and CanAddCameras accepts any count that is not negative.

I put both answers on Enterprise because the rule about the meaningless capacity is documented right here and a caller already holds this object when it asks. RemainingCameraCount tests RestrictedCameraCount before it touches the capacity, so the -1 never enters the arithmetic. It reads the existing properties and not the admin field, which keeps a single definition of the no-admin defaults. The alternative of changing what CameraCapacity returns without an admin would be tidier to subtract from, but it would alter a value callers receive today, so I leave it at -1.

For the unrestricted case I choose int.MaxValue over another -1. A negative marker would bring back the same trap under a new name, whereas a very large number behaves correctly in an ordinary comparison. A screen that displays the figure should still consult RestrictedCameraCount first, and the summary on the property states the value so that nobody is surprised by it. I also mark the property Browsable(false), since that number would look odd if the entity is ever bound to a property grid.

The current count may exceed the capacity, for instance if the quota is lowered after cameras exist. With a capacity of 5 and a count of 7 the plain difference is -2, and I clamp it to 0 so the result always reads as a number of cameras. CanAddCameras compares the requested count with the remaining room and does not add it to the current count, which avoids integer overflow for very large requests. A request for zero is always accepted, even over quota, because it adds nothing. A negative request is a caller mistake, so it raises ArgumentOutOfRangeException whether or not a limit applies.

Neither member contacts the server. They work on whatever figures the existing properties give at that moment, so a caller should still refresh through GetDistribution first, as the new-camera command does. I say so in the comment, because a method that answers a yes-or-no question could easily be taken for a live check. The answer also reserves nothing; the server probably remains the final judge when cameras are saved, though that is worth checking.

The comment on m_EnterpriseAdmin says the quota members all check for null, which would no longer hold for every one of them, so it needs adjusting. Tests should pin the no-admin case, room left, exactly full, over capacity, zero and negative requests. They should also confirm that CanAddCameras(1) agrees with the condition the new-camera command uses now: at 9 of 10 both allow it, at 10 of 10 both refuse.

@@ -2,6 +2,7 @@
  * Models an enterprise under an office and keeps it in step with the server. Its own fields go out
  * through SendSave, which both InternalSave and InternalMoveToOffice use. Quota questions are
  * passed to the optional EnterpriseAdmin, and when there is none they get unrestricted defaults.
+ * RemainingCameraCount and CanAddCameras work out from those answers how many more cameras fit.
  * Deletion removes the admin first, then sends the enterprise delete request, then runs the base
  * deletion. A change of parent office is also reported through ModuleManager.
  */
@@ -26,8 +27,9 @@
         private string m_Phone = string.Empty;
         private string m_Remark = string.Empty;
         /// <summary>
-        /// Null means the enterprise has no admin; the quota members and InternalDelete all check
-        /// for this.
+        /// Null means the enterprise has no admin; the quota members that read from it and
+        /// InternalDelete all check for this. RemainingCameraCount and CanAddCameras rely on
+        /// those members and do not look at the admin themselves.
         /// </summary>
         private EnterpriseAdmin m_EnterpriseAdmin;
 
@@ -123,7 +125,8 @@
         public int CameraCapacity
         {
             // -1 stands for no capacity when there is no admin, and RestrictedCameraCount is then
-            // false as well.
+            // false as well. Do not subtract from this value directly; RemainingCameraCount
+            // takes the unrestricted case into account.
             get { return m_EnterpriseAdmin == null ? -1 : m_EnterpriseAdmin.CameraCapacity; }
         }
 
@@ -131,6 +134,39 @@
         {
             // Reads 0 when there is no admin.
             get { return m_EnterpriseAdmin == null ? 0 : m_EnterpriseAdmin.CurrentCameraCount; }
+        }
+
+        /// <summary>
+        /// 还可以添加的摄像头数；不受限制时为int.MaxValue，已满或超出配额时为0
+        /// </summary>
+        [Browsable(false)]
+        public int RemainingCameraCount
+        {
+            get
+            {
+                // Checked first, because the capacity has no meaning without a restriction.
+                if (!RestrictedCameraCount)
+                {
+                    return int.MaxValue;
+                }
+                // The current count may be above the capacity, which leaves no room.
+                return Math.Max(0, CameraCapacity - CurrentCameraCount);
+            }
+        }
+
+        /// <summary>
+        /// 配额是否还能容纳指定数量的摄像头
+        /// </summary>
+        /// <param name="count">要添加的摄像头数，不能为负数</param>
+        public bool CanAddCameras(int count)
+        {
+            // Uses the quota values as they are now and sends nothing to the server, so call
+            // GetDistribution first when fresh values are needed.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return count <= RemainingCameraCount;
         }
         #endregion
 
